The race tests cover opening and closing the pause panel, but nothing checks that a pause actually stops the race clock. If the countdown kept running while the panel is open, a player could pause for a minute and come back to a lost race, and no test would catch it. I want a case showing that a long pause neither moves the timer nor ends the race, and that the clock resumes after Continue.

Today the pause panel is opened only in `EscapeTogglesPauseAndPauseButtonsLeave`. That test presses Escape, runs 0.1 s, and asserts that the panel is active, the controls and HUD are hidden, `Time.timeScale` is 0 and audio is paused. It never crosses the start line, so the clock is still at 60.0 and has no chance to move. Whether a pause really freezes the countdown is therefore untested, even though that is the rule a player notices most.

The natural check builds on what the suite already relies on. `FinishInTimeWins` states that a second run after the finish adds nothing because timeScale is 0. A pause also sets timeScale to 0, so the timer should hold still too. The new case starts the race, runs 10 s, pauses, and then runs 70 s. If time leaked through, those 70 s would carry the clock well past the 60 s limit. The expected text would then be "Time is out " and the game-over panel would appear. With the rule holding, the timer text stays exactly what it was when the panel opened, and `gameOver` stays inactive.

I compare against the text read right after pausing rather than a literal like "Time: 50.0". The frame that handles Escape may already consume part of the 0.1 s run before timeScale drops, and hard-coding a value would make the test depend on frame length rather than on the rule. The same applies after `OnBtnContinue`. Running one more second must change the text, but I only assert that it differs from the paused text and is not "Time is out ". I do not assert an exact number.

The Escape-then-run-0.1-s pair already appears four times in the file, so a small helper next to `PassAll` keeps the new test readable. I leave the existing tests as they are, so that no current check is touched. The helper carries a short summary comment in the style of `PassAll`'s.

Two examples show what the test pins down. Under correct behaviour, 10 s after the start line the timer reads about "Time: 50.0". It still reads that after the 70 s pause, and after Continue plus 1 s it reads roughly "Time: 49.0", with gameOver still off. Under a broken pause that let time flow, the same 70 s would give "Time is out " with YOU LOSE, and the test fails at the first equality.

@@ -33,6 +33,15 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Escape and a short run, so the pause panel has a frame to open.
+	/// </summary>
+	void PressEscape ()
+	{
+		Engine.Press (KeyCode.Escape);
+		Engine.Run (0.1f);
+	}
+
 	[Fact]
 	public void RaceStartPlacesTheChosenCarAndShowsControls ()
 	{
@@ -174,6 +183,26 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheClockAndContinueResumesIt ()
+	{
+		Engine.Frame ();
+		race.Pass (race.startLine, race.cars [0]);
+		Engine.Run (10);
+		PressEscape ();
+		Assert.True (race.pause.activeSelf);
+		string paused = race.Text (race.timer);
+		// Seventy seconds would run past 60 if the clock kept going during the pause.
+		Engine.Run (70);
+		Assert.Equal (paused, race.Text (race.timer));
+		Assert.False (race.gameOver.activeSelf);
+		race.game.OnBtnContinue ();
+		Engine.Run (1);
+		Assert.NotEqual (paused, race.Text (race.timer));
+		Assert.NotEqual ("Time is out ", race.Text (race.timer));
+		Assert.False (race.gameOver.activeSelf);
+	}
+
+	[Fact]
 	public void AfterGameOverEscapeIsIgnoredAndButtonsRestoreTime ()
 	{
 		Engine.Frame ();
